Opening the shortcuts dialog and pressing OK without touching anything can wipe out shortcuts. When a tool's current key is not a plain letter or digit, such as a function key or a key with a modifier, its picker shows "no key" and OK saves it that way. Reset to defaults has the same gap for built-in keys outside that set. Those keys should show and save unchanged.

Each combo gets the fixed keyNames list, and then the constructor sets SelectedItem to KeyName(ToolKeys.Of(t)). For letters and digits that name is in the list. For anything else KeyName falls through to k.ToString(), for example "F5" or "A, Shift". No item has that name, SelectedIndex stays at -1, and the code sets it to 0, which is the "Νο model" entry. The comment calls this a fallback, but it is not harmless. ChosenKeys reads every combo back through Key, so that tool is saved as Keys.None as soon as the user presses OK. Take Brush stored as Keys.F5. Today the picker shows "Νο model" and OK saves Keys.None. The shortcut is gone even though the user never touched that row.

The reset handler has its own version of the gap. It assigns SelectedItem = KeyName(ToolInfo.Of(t).Accel) with no fallback at all. For a standard combo, setting an item that is not in the list probably leaves the current selection as it is. So a tool whose built-in Accel is, say, F5 keeps whatever the user picked before, for example "7", instead of going back to its default. The reset is then only partial and nothing tells the user.

The fix is to let such keys round-trip rather than drop them. Key already handles the names: Enum.TryParse<Keys> accepts "F5" and also flag lists like "A, Shift". So if the combo simply contains KeyName(k), reading it back gives the same Keys value. I add a small static helper. It takes a combo and a key, adds KeyName(k) as an extra item when it is missing, and selects it. Both the constructor and the reset handler use it, so initial display and reset behave the same. I name it ShowKey rather than Select, so it does not sit next to Control.Select and the LINQ Select calls in this class. Another option is to remember the original key and put it back whenever the combo still shows "Νο model". But that would also undo a deliberate choice of no key, and it would still hide the real key from the user.

After the change, Brush stored as F5 shows "F5" and OK saves Keys.F5. Pressing reset with an Accel of F5 selects "F5" even if the user had moved that row to "7". The extra item stays in that one combo, so the user can pick it again after trying other keys. Contains keeps it from being added twice. The duplicate check works on the parsed Keys values, so two tools both on F5 are still reported, and its message uses KeyName, which gives "F5". Letters, digits and none select their existing entries as before. The existing test that sets Brush to "7" and presses OK is unaffected. The SelectedIndex < 0 fallback is no longer needed, so its comment has to change to describe the new behaviour.

A useful test stores a function key for one tool, opens the dialog, checks that the combo shows "F5", and presses OK. It then asserts that ToolKeys still reports F5. A second case changes that combo to a letter, presses reset, and expects the built-in Accel.

@@ -31,13 +31,13 @@
 			scroll.Controls.Add(new StratumLabel { Text = ToolInfo.Of(t).Name, Location = new Point(4, y + 4), AutoSize = true });
 			var c = new StratumCombo { Location = new Point(220, y), Width = 120 };
 			foreach (var k in keyNames) c.Items.Add(k);
-			// A key outside the list, such as a function key, has no matching item and leaves the
-			// index at -1, so the combo falls back to the first entry, meaning no key.
-			c.SelectedItem = KeyName(ToolKeys.Of(t)); if (c.SelectedIndex < 0) c.SelectedIndex = 0;
+			// A key outside the list, such as a function key, gets its own entry from ShowKey so it
+			// is shown and saved back unchanged instead of falling back to no key.
+			ShowKey(c, ToolKeys.Of(t));
 			scroll.Controls.Add(c); combos[t] = c; y += 30;
 		}
 		var reset = new StratumButton { Text = "Reset to defaults", Location = new Point(14, ClientSize.Height - 40), Size = new Size(150, 28) };
-		reset.Click += (_, _) => { foreach (var (t, c) in combos) c.SelectedItem = KeyName(ToolInfo.Of(t).Accel); };
+		reset.Click += (_, _) => { foreach (var (t, c) in combos) ShowKey(c, ToolInfo.Of(t).Accel); };
 		Controls.Add(reset);
 		Ok.Click += (_, _) =>
 		{
@@ -52,6 +52,16 @@
 
 	private System.Collections.Generic.Dictionary<Tool, Keys> ChosenKeys => combos.ToDictionary(kv => kv.Key, kv => Key(kv.Value.SelectedItem as string));
 	/// <summary>
+	/// Selects k in the combo. A key that is not in keyNames, such as F5 or a key with a modifier,
+	/// is added as an extra item first, so Key reads it back as the same value.
+	/// </summary>
+	private static void ShowKey(StratumCombo c, Keys k)
+	{
+		var name = KeyName(k);
+		if (!c.Items.Contains(name)) c.Items.Add(name);
+		c.SelectedItem = name;
+	}
+	/// <summary>
 	/// Digit keys map from D0–D9 to the plain labels 0–9, so D7 shows as "7", while letters use
 	/// their enum names directly.
 	/// </summary>
